XConvert turns message numbers into bytes in whatever order BitConverter gives on the running machine, and leaves callers to swap to network order themselves. That means visiting every multi-byte field by hand, including those in nested messages and arrays, and a missed one sends a wrong value silently. Callers should be able to ask for a whole message to be written or read in network order, with the same sizes, offsets, string handling and short-buffer behaviour. Existing calls must keep producing and accepting little-endian bytes, and that should hold on any machine.

The class comment states the gap itself: numbers come out little-endian as BitConverter gives them, and callers swap to network order themselves where the protocol needs it. That is two weaknesses in one sentence. The order is borrowed from the host rather than chosen, and anyone who needs the other order has to work outside the converter, which is the only place that knows where each number sits.

The cause is in the primitive conversion. PrimitiveToBytes calls BitConverter.GetBytes for each width above one byte, and BytesToPrimitive calls the matching To methods. BitConverter follows the machine, so on the usual little-endian hosts the result matches the documentation, and on a big-endian host it would not. Nothing passed into WriteValue or ReadValue says which order is wanted.

Swapping by hand is awkward because a message is not a flat list of ints. WriteValue recurses into arrays and WriteObject into nested classes, so a caller has to repeat that walk over its own object before sending and again after receiving. The standard host-to-network helpers in IPAddress cover short, int and long only, so a float, a double or an unsigned field needs extra bit handling. A forgotten field raises no error, since any four bytes are a valid int.

A concrete message makes it plain. Take a class with byte a = 1, int b = 1000 and a four-byte string s = "ab". On a little-endian machine the present code gives 01 E8 03 00 00 61 62 00 00. A network-order peer reads b from E8 03 00 00 as 3892510720 if it treats it as unsigned. What it needs is 01 00 00 03 E8 61 62 00 00: same nine bytes in length, same positions, only the four bytes of b reversed. The byte and the text must not move.

So I want the order to travel with the walk. WriteObject, WriteValue and ReadValue each take a networkOrder flag and hand it unchanged to their recursive calls for elements and nested messages. Every number in one message then gets the same order, and there is no depth at which the choice is lost. Strings never look at the flag, because UTF-8 is a byte sequence and has no byte order.

One alternative is a second pass: produce today's bytes, then walk the type again and reverse each number in place. I reject it because it adds a third walk that has to agree with the writer and the reader about layout, and on the read side it would have to copy the caller's buffer first so as not to scramble it. Another is a static switch on the class, but that makes concurrent conversions in different orders interfere with each other.

For the public side I prefer separate names, ToNetworkByte and ToNetworkObject, to further overloads of ToByte and ToObject. Packing code such as LogicDataPackDefault calls XConvert.ToByte(pMsg), and the server stubs do the same with message objects, so the existing signatures have to stay put. Distinct names also leave any lookup of ToByte by name with a single match, and a call site shows which order it uses without a bare true or false. Both families share the same private walk, so they cannot drift apart.

Inside the primitives I could simply reverse the BitConverter array when network order is asked for on a little-endian host. That would work, but the default order would still depend on the machine. I would rather separate the two questions: PrimitiveToBits turns a value into a 64-bit pattern, and PutBits places the low bytes in the chosen order with shifts. GetBits and BitsToPrimitive do the reverse. Shifts mean the same thing on every host, so the little-endian promise becomes true by construction.

Negative numbers need care here. A short of -2 widens to FFFFFFFFFFFFFFFE, and PutBits with size 2 keeps only the low two bytes: FE FF in the default order and FF FE in network order. Reading FF FE in network order yields the pattern FFFE, and the cast to short gives -2 again. These casts drop or reinterpret bits on purpose, so they sit in unchecked blocks; otherwise a build with overflow checking turned on would throw on an ordinary negative field.

Floating point needs its raw bits, not a numeric cast. For double, DoubleToInt64Bits and Int64BitsToDouble do that directly. For float I go through GetBytes and ToUInt32, and back through GetBytes and ToSingle. Both halves of each trip use the host's order, so it cancels out. A float of 1.0 has the pattern 3F800000 and is written as 00 00 80 3F by default and as 3F 80 00 00 in network order.

Enums keep their present treatment: the value is changed to the underlying type before the type tests, and Enum.ToObject still restores it on reading. An int-backed enum therefore swaps like an int, and a byte-backed one has nothing to swap. A null value still skips the write and only advances offset, so its bytes stay zero, which is the same in either order.

Short buffers deserve a thought, since Take fills missing bytes with zeros. When a number is wholly absent, both orders read 0. When it is cut partway, the surviving bytes keep their position. An int of which only 01 02 arrived reads as 513 today, and still does through ToObject. In network order the same two bytes are the high half, so the result is 16908288. That is the honest counterpart of the existing rule, and I put it in the comment beside the read instead of inventing a different policy for one order.

The class comment has to change, because its advice to swap by hand would now mislead. There is also a trap for anyone moving over: a caller that already swaps its fields and then switches to the network methods would swap twice and be back at little-endian bytes. I leave existing callers alone for that reason, and each move has to remove the manual swap at the same time. Whether a given protocol wants network order for the entire message still has to be checked per caller.

Tests should pin exact bytes, not just round trips, because a round trip passes even if both directions share the same mistake. I would assert the nine-byte example in both orders, then a message with a nested class, a short array, an enum, a negative long, a float and a double. Reading two messages back to back through the offset form should leave offset at the sum of their sizes. The truncated int belongs there too, with 513 and 16908288 as the expected values, along with a check that the source buffer is unchanged after a network read.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Serialises message classes to and from their wire bytes. Public instance fields are taken
-    /// in declaration order (base class first) with no padding, little-endian as BitConverter
-    /// gives them; callers swap to network order themselves where the protocol needs it.
+    /// in declaration order (base class first) with no padding. ToByte and ToObject use
+    /// little-endian numbers on every machine; ToNetworkByte and ToNetworkObject use the same
+    /// layout with every number in network order (most significant byte first), so callers must
+    /// not swap fields themselves before or after using them.
     /// bool, byte and sbyte take 1 byte, short/ushort 2, int/uint/float 4, long/ulong/double 8,
     /// an enum its underlying type. A string takes exactly the [MyAttribute(N)] byte count (UTF-8,
     /// zero padded, read up to the first zero); a nested message class is written inline; an
@@ -49,10 +51,24 @@
         /// </summary>
         public static byte[] ToByte(object obj)
         {
+            return Serialise(obj, false);
+        }
+
+        /// <summary>
+        /// Same size and field positions as ToByte, with every number in network order, also inside
+        /// arrays and nested messages. Example: an int 1000 gives 00 00 03 E8, not E8 03 00 00.
+        /// </summary>
+        public static byte[] ToNetworkByte(object obj)
+        {
+            return Serialise(obj, true);
+        }
+
+        private static byte[] Serialise(object obj, bool networkOrder)
+        {
             Type type = obj.GetType();
             byte[] data = new byte[GetTypeSize(type)];
             int offset = 0;
-            WriteObject(obj, type, data, ref offset);
+            WriteObject(obj, type, data, ref offset, networkOrder);
             return data;
         }
 
@@ -73,7 +89,25 @@
         {
             // attrSize 0 means a string or array T reads as empty and takes no bytes; classes and
             // primitives ignore it.
-            return (T)ReadValue(typeof(T), 0, data, ref offset, typeof(T).Name);
+            return (T)ReadValue(typeof(T), 0, data, ref offset, typeof(T).Name, false);
+        }
+
+        /// <summary>
+        /// Reads bytes laid out as ToNetworkByte writes them, from the start of data.
+        /// </summary>
+        public static T ToNetworkObject<T>(byte[] data)
+        {
+            int offset = 0;
+            return ToNetworkObject<T>(data, ref offset);
+        }
+
+        /// <summary>
+        /// Network-order counterpart of the ToObject overload with an offset; offset moves by the
+        /// same full size of T.
+        /// </summary>
+        public static T ToNetworkObject<T>(byte[] data, ref int offset)
+        {
+            return (T)ReadValue(typeof(T), 0, data, ref offset, typeof(T).Name, true);
         }
 
         /// <summary>
@@ -216,12 +250,12 @@
         /// A null obj still advances offset by every field's size without copying anything, leaving
         /// zeros in the preallocated buffer.
         /// </summary>
-        private static void WriteObject(object obj, Type type, byte[] data, ref int offset)
+        private static void WriteObject(object obj, Type type, byte[] data, ref int offset, bool networkOrder)
         {
             foreach (FieldInfo field in GetFields(type))
             {
                 object value = obj == null ? null : field.GetValue(obj);
-                WriteValue(value, field.FieldType, GetAttrSize(field), data, ref offset, type.Name + "." + field.Name);
+                WriteValue(value, field.FieldType, GetAttrSize(field), data, ref offset, type.Name + "." + field.Name, networkOrder);
             }
         }
 
@@ -229,7 +263,7 @@
         /// offset always moves by exactly the field's declared size whatever the value holds, which
         /// keeps every later field at its fixed position.
         /// </summary>
-        private static void WriteValue(object value, Type type, int attrSize, byte[] data, ref int offset, string name)
+        private static void WriteValue(object value, Type type, int attrSize, byte[] data, ref int offset, string name, bool networkOrder)
         {
             int prim = GetPrimitiveSize(type);
             if (prim > 0)
@@ -238,8 +272,7 @@
                 // bytes stay zero.
                 if (value != null)
                 {
-                    byte[] bytes = PrimitiveToBytes(value, type);
-                    Array.Copy(bytes, 0, data, offset, prim);
+                    PutBits(PrimitiveToBits(value, type), prim, data, offset, networkOrder);
                 }
                 offset += prim;
                 return;
@@ -272,7 +305,7 @@
                     // A shorter array is padded with zeroed elements and a longer one is cut to
                     // count, so the field always fills its whole slot.
                     object elem = (arr != null && i < arr.Length) ? arr.GetValue(i) : null;
-                    WriteValue(elem, elemType, -1, data, ref offset, name + "[" + i + "]");
+                    WriteValue(elem, elemType, -1, data, ref offset, name + "[" + i + "]", networkOrder);
                 }
                 return;
             }
@@ -281,10 +314,14 @@
             // The discarded size call just before throws for structs and other unsupported types
             // before any byte is written; a nested class then goes through the same walk as the
             // top level.
-            WriteObject(value, type, data, ref offset);
-        }
-
-        private static byte[] PrimitiveToBytes(object value, Type type)
+            WriteObject(value, type, data, ref offset, networkOrder);
+        }
+
+        /// <summary>
+        /// The value's bit pattern in the low bytes of the result. A negative number also fills the
+        /// bytes above its own width; PutBits leaves those out.
+        /// </summary>
+        private static ulong PrimitiveToBits(object value, Type type)
         {
             // An enum is converted to its underlying numeric value so the matching branch below
             // applies.
@@ -293,18 +330,36 @@
                 type = Enum.GetUnderlyingType(type);
                 value = Convert.ChangeType(value, type);
             }
-            if (type == typeof(bool)) return new byte[] { (byte)((bool)value ? 1 : 0) };
-            if (type == typeof(byte)) return new byte[] { (byte)value };
-            if (type == typeof(sbyte)) return new byte[] { (byte)(sbyte)value };
-            if (type == typeof(short)) return BitConverter.GetBytes((short)value);
-            if (type == typeof(ushort)) return BitConverter.GetBytes((ushort)value);
-            if (type == typeof(int)) return BitConverter.GetBytes((int)value);
-            if (type == typeof(uint)) return BitConverter.GetBytes((uint)value);
-            if (type == typeof(float)) return BitConverter.GetBytes((float)value);
-            if (type == typeof(long)) return BitConverter.GetBytes((long)value);
-            if (type == typeof(ulong)) return BitConverter.GetBytes((ulong)value);
-            // Only double is left here, because GetPrimitiveSize admits no other type.
-            return BitConverter.GetBytes((double)value);
+            // Negative numbers must keep their bits even in a build with overflow checks.
+            unchecked
+            {
+                if (type == typeof(bool)) return (bool)value ? 1UL : 0UL;
+                if (type == typeof(byte)) return (byte)value;
+                if (type == typeof(sbyte)) return (ulong)(sbyte)value;
+                if (type == typeof(short)) return (ulong)(short)value;
+                if (type == typeof(ushort)) return (ushort)value;
+                if (type == typeof(int)) return (ulong)(int)value;
+                if (type == typeof(uint)) return (uint)value;
+                // Both calls use the machine's order, so it cancels out.
+                if (type == typeof(float)) return BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
+                if (type == typeof(long)) return (ulong)(long)value;
+                if (type == typeof(ulong)) return (ulong)value;
+                // Only double is left here, because GetPrimitiveSize admits no other type.
+                return (ulong)BitConverter.DoubleToInt64Bits((double)value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of bits at offset, least significant first unless networkOrder
+        /// is set. Shifts give the same bytes on every machine.
+        /// </summary>
+        private static void PutBits(ulong bits, int size, byte[] data, int offset, bool networkOrder)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (networkOrder ? size - 1 - i : i);
+                data[offset + i] = unchecked((byte)(bits >> shift));
+            }
         }
         #endregion
 
@@ -313,16 +368,17 @@
         /// Mirrors WriteValue step for step and advances offset by the same declared sizes, so
         /// every field written by ToByte is read back from the same position.
         /// </summary>
-        private static object ReadValue(Type type, int attrSize, byte[] data, ref int offset, string name)
+        private static object ReadValue(Type type, int attrSize, byte[] data, ref int offset, string name, bool networkOrder)
         {
             int prim = GetPrimitiveSize(type);
             if (prim > 0)
             {
-                // Take zero-fills bytes that lie past the data, so a short buffer reads as 0 or
-                // false.
-                byte[] bytes = Take(data, offset, prim);
+                // Take zero-fills bytes that lie past the data, so a missing number reads as 0 or
+                // false. One cut partway keeps the bytes it has: an int with only 01 02 left is
+                // 0x00000201, or 0x01020000 in network order.
+                ulong bits = GetBits(Take(data, offset, prim), networkOrder);
                 offset += prim;
-                return BytesToPrimitive(bytes, type);
+                return BitsToPrimitive(bits, type);
             }
             if (type == typeof(string))
             {
@@ -348,7 +404,7 @@
                 Array arr = Array.CreateInstance(elemType, count);
                 for (int i = 0; i < count; i++)
                 {
-                    arr.SetValue(ReadValue(elemType, -1, data, ref offset, name + "[" + i + "]"), i);
+                    arr.SetValue(ReadValue(elemType, -1, data, ref offset, name + "[" + i + "]", networkOrder), i);
                 }
                 return arr;
             }
@@ -359,7 +415,7 @@
             object obj = Activator.CreateInstance(type, true);
             foreach (FieldInfo field in GetFields(type))
             {
-                field.SetValue(obj, ReadValue(field.FieldType, GetAttrSize(field), data, ref offset, type.Name + "." + field.Name));
+                field.SetValue(obj, ReadValue(field.FieldType, GetAttrSize(field), data, ref offset, type.Name + "." + field.Name, networkOrder));
             }
             return obj;
         }
@@ -380,23 +436,39 @@
             return bytes;
         }
 
-        private static object BytesToPrimitive(byte[] bytes, Type type)
-        {
-            // bytes always has the primitive's full width from Take, so the BitConverter reads
-            // never run past it.
+        /// <summary>
+        /// Mirrors PutBits: joins all of bytes into one number; bits above their width stay zero.
+        /// </summary>
+        private static ulong GetBits(byte[] bytes, bool networkOrder)
+        {
+            ulong bits = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int shift = 8 * (networkOrder ? bytes.Length - 1 - i : i);
+                bits |= (ulong)bytes[i] << shift;
+            }
+            return bits;
+        }
+
+        private static object BitsToPrimitive(ulong bits, Type type)
+        {
             Type baseType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
             object value;
-            if (baseType == typeof(bool)) value = bytes[0] != 0;
-            else if (baseType == typeof(byte)) value = bytes[0];
-            else if (baseType == typeof(sbyte)) value = (sbyte)bytes[0];
-            else if (baseType == typeof(short)) value = BitConverter.ToInt16(bytes, 0);
-            else if (baseType == typeof(ushort)) value = BitConverter.ToUInt16(bytes, 0);
-            else if (baseType == typeof(int)) value = BitConverter.ToInt32(bytes, 0);
-            else if (baseType == typeof(uint)) value = BitConverter.ToUInt32(bytes, 0);
-            else if (baseType == typeof(float)) value = BitConverter.ToSingle(bytes, 0);
-            else if (baseType == typeof(long)) value = BitConverter.ToInt64(bytes, 0);
-            else if (baseType == typeof(ulong)) value = BitConverter.ToUInt64(bytes, 0);
-            else value = BitConverter.ToDouble(bytes, 0);
+            // The casts reinterpret the pattern, so 0xFFFE becomes -2 for a short.
+            unchecked
+            {
+                if (baseType == typeof(bool)) value = bits != 0;
+                else if (baseType == typeof(byte)) value = (byte)bits;
+                else if (baseType == typeof(sbyte)) value = (sbyte)bits;
+                else if (baseType == typeof(short)) value = (short)bits;
+                else if (baseType == typeof(ushort)) value = (ushort)bits;
+                else if (baseType == typeof(int)) value = (int)bits;
+                else if (baseType == typeof(uint)) value = (uint)bits;
+                else if (baseType == typeof(float)) value = BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
+                else if (baseType == typeof(long)) value = (long)bits;
+                else if (baseType == typeof(ulong)) value = bits;
+                else value = BitConverter.Int64BitsToDouble((long)bits);
+            }
             // Enum.ToObject turns the number back into the enum type and accepts values the enum
             // does not name.
             return type.IsEnum ? Enum.ToObject(type, value) : value;
